The command driver gives no way to find out which commands exist or what words each one takes. The only clues are the comments in the source, and a mistyped command just prints "Unknown command". A malformed number is worse. "wait abc" or "slide Volume x" throws out of the command loop, which ends the whole run without the usual shutdown. I want a `help` command that lists every command with its usage and a one-line description, or describes a single named command. A bad number should print that command's usage and leave the run going. Every existing command must behave and print exactly as it does today.

Today `Command` splits the line into at most three parts and handles the first word in one large `switch`. Each case does its work inline, and the comments above the cases are the only record of what a command expects. For example, `wait` takes seconds in its second word, `slide` takes the value in the rest of the line, and `send` splits the rest again into a method and an optional argument. Nothing at run time can tell a user any of this. A mistyped word falls through to `default` and prints "Unknown command" followed by the word.

The numeric commands also parse without checking. `wait` calls `double.Parse(name, CultureInfo.InvariantCulture)` and `slide` calls `float.Parse(rest, CultureInfo.InvariantCulture)`. Both throw `FormatException` on text such as "abc" or an empty string. Neither `Command` nor the read loop in `Main` catches it. One typo in a script piped to standard input therefore ends the process before `Player.Quit` runs, so the scene's OnDisable handlers never run either.

A help command needs each command's name, its usage line and a description in one place, in a fixed order. The switch cannot list its own cases. I could add a second, separate table of help strings, but that table would drift away from the switch the first time someone adds a case and forgets the table. I would rather make the table the single source of truth. It will be a list of tuples holding the word, the usage, the help line and an `Action<string, string>` that receives the second word and the rest of the line. `Command` then looks up the first word and calls the action, and `help` walks the same list. A command added later without a usage line cannot exist, because registering it requires one.

I use a `List` rather than a `Dictionary` so that `help` prints commands in the order they are registered. That order matches the old order of the switch cases. A dictionary's enumeration order is not something I want to depend on. There are only about a dozen commands, so a linear `FirstOrDefault` per line costs nothing. On a miss it returns the default tuple, whose `run` is null, and that is the unknown-command signal. The lookup stays case-sensitive, exactly as the switch was.

The registrations belong in the static constructor next to the scene builders. The class summary already says that builders are registered there before `Main` runs. The list itself is a static field with an initializer, and initializers run before the static constructor body, so the list exists when the registrations add to it. A small `Verb` helper keeps each registration to a line or two.

Each handler keeps the body of its old case, and I move its comment with it. The `load` comment about `urlOrId` being stored whatever the scene is, the `Enum.TryParse` note on `key`, and the `send` note on the optional argument all still describe the same code.

The one inline computation that does not fit the new shape is `text`, the joined name and rest that `clip` and `content` use. A `Join` helper rebuilds it with the same `(name + " " + rest).Trim()` expression, and the comment about "clip a b" moves onto that helper.

For the numbers, I switch to `TryParse`. On failure the command prints "Usage: " followed by its usage line. To accept exactly what the old calls accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style that `Parse(string, IFormatProvider)` uses for both `float` and `double`. I also keep the invariant culture, so "0.5" keeps working on machines with a comma locale.

I keep the order of checks in `slide`: the control is looked up first and the value is parsed second. An input like "slide Missing x" therefore still prints "No Slider Missing in the scene" as before, rather than the usage line. `slide` also keeps parsing into a `float` directly instead of narrowing a `double`, so the value a valid input produces cannot change through double rounding.

Take two examples. With a slider named Volume in the scene, "slide Volume x" currently throws out of `Command`, and the run ends there. Under the new handler it prints "Usage: slide <object> <value>", leaves the slider alone, and runs its frame like any other command. "wait abc" currently throws the same way. Afterwards it prints "Usage: wait <seconds>" and runs the single frame that every command runs. "wait 0.5" behaves exactly as before.

`help` with no word prints every usage, padded to the longest one, followed by its description. It ends with a line for `quit`, because `Main` intercepts quit before `Command` ever sees it, so quit has no entry in the list. "help wait" prints only the line "  wait <seconds>  runs frames until the time is up". A word that names no command prints "No command" and the word. Like `show`, `help` only prints, and it is followed by a frame, because every command is.

Nothing a caller relies on changes. `Command(string)` keeps its signature and still runs one frame afterwards, plus a second when a scene loaded. The "Unknown command" text stays exactly as it was, so any test that runs a list of commands through `Command` and checks the output sees the same results. An empty line still yields one empty word and the unknown-command message. Every valid input of every existing command reaches the same code with the same arguments.

Tests should pin down three things. "help" lists each command once, in registration order. "help slide" prints only that usage. "wait abc" and "slide <existing slider> abc" print the usage line without throwing and leave the slider's value unchanged.

@@ -12,13 +12,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene builders are registered in the static constructor, which runs before Main. Command then
-/// drives everything: each input line becomes one command followed by one or two frames.
+/// Scene builders and commands are registered in the static constructor, which runs before Main.
+/// Command then drives everything: each input line becomes one command followed by one or two
+/// frames, and help lists the commands with the words each takes.
 /// </summary>
 public static class Program
 {
 	/// <summary>The link that the TestLoadSettings scene holds, given with load.</summary>
 	static string urlOrId = "";
+
+	/// <summary>
+	/// The commands in the order help lists them: the first word of a line, its usage, one line of
+	/// help and what it does with the second word and the rest of the line.
+	/// </summary>
+	static readonly List<(string word, string usage, string help, Action<string, string> run)> Verbs
+		= new List<(string word, string usage, string help, Action<string, string> run)>();
 
 	/// <summary>
 	/// Each builder runs inside Player.Load while Player.building is true, so AddComponent does not
@@ -83,6 +91,65 @@
 		// objects remain.
 		foreach (var scene in new[] { "SelectMode", "Browser", "BrowserNetwork", "Youtube", "Settings" })
 			Player.Scenes[scene] = () => { };
+
+		// The commands. Each gets the second word of the line and the rest after it, as Command
+		// splits them.
+		// LoadLevel only records the name. The scene is built at the end of the frame that
+		// Command runs next, and urlOrId is stored whatever the scene is.
+		Verb("load", "load <scene> [link]", "loads a scene; the link is what TestLoadSettings holds",
+			(name, rest) => { urlOrId = rest; Application.LoadLevel(name); });
+		Verb("click", "click <object>", "invokes onClick of the object's Button",
+			(name, rest) => Control<Button>(name)?.onClick.Invoke());
+		Verb("toggle", "toggle <object>", "flips isOn of the object's Toggle",
+			(name, rest) => { if (Control<Toggle>(name) is Toggle toggle) toggle.isOn = !toggle.isOn; });
+		Verb("slide", "slide <object> <value>", "sets the value of the object's Slider",
+			(name, rest) =>
+			{
+				// The value is parsed with the invariant culture, so "0.5" works whatever the
+				// machine's locale. Slider raises onValueChanged only when the value changes. A
+				// value that is no number prints the usage and leaves the slider as it is.
+				if (Control<Slider>(name) is Slider slider)
+				{
+					if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) slider.value = value;
+					else Usage("slide");
+				}
+			});
+		Verb("type", "type <object> <text>", "sets the text of the object's InputField",
+			(name, rest) => { if (Control<InputField>(name) is InputField field) field.text = rest; });
+		Verb("key", "key <name or number>", "presses a key for the next frame",
+			(name, rest) =>
+			{
+				// Enum.TryParse takes a name or a number, so "key Escape" and "key 27" both press
+				// Escape for the next frame.
+				if (Enum.TryParse(name, out KeyCode key)) Player.Press(key);
+				else Console.WriteLine("No key " + name);
+			});
+		Verb("send", "send <object> <method> [argument]", "sends a message with one string argument",
+			(name, rest) =>
+			{
+				var message = rest.Split(' ', 2);
+				// The first word is the method name and the rest is one string argument, or null
+				// when absent. Call passes only as many arguments as the method declares.
+				Control<Transform>(name)?.gameObject.SendMessage(message[0], message.Length > 1 ? message[1] : null);
+			});
+		Verb("clip", "clip <text>", "sets the clipboard", (name, rest) => VideoPlayer.clipboard = Join(name, rest));
+		Verb("content", "content <text>", "sets the content the launcher receives", (name, rest) => Launcher.content = Join(name, rest));
+		Verb("wait", "wait <seconds>", "runs frames until the time is up",
+			(name, rest) =>
+			{
+				// Frames run back to back until the time is up. Player.Frame paces them at about
+				// 60 per second, and a scene loaded in any of them is printed. A time that is no
+				// number prints the usage and runs no frames here.
+				if (!double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+				{
+					Usage("wait");
+					return;
+				}
+				var until = DateTime.Now.AddSeconds(seconds);
+				while (DateTime.Now < until) Frame();
+			});
+		Verb("show", "show", "prints the settings, the prefs and every object", (name, rest) => Show());
+		Verb("help", "help [command]", "lists the commands, or describes one", (name, rest) => Help(name));
 	}
 
 	/// <summary>
@@ -105,42 +172,11 @@
 		// word, reported as an unknown command, and a frame still runs.
 		var words = line.Trim().Split(' ', 3);
 		string name = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
-		// Joins name and rest, so "clip a b" sets the clipboard to "a b".
-		string text = (name + " " + rest).Trim();
-		switch (words[0])
-		{
-			// LoadLevel only records the name. The scene is built at the end of the frame run
-			// below, and urlOrId is stored whatever the scene is.
-			case "load": urlOrId = rest; Application.LoadLevel(name); break;
-			case "click": Control<Button>(name)?.onClick.Invoke(); break;
-			case "toggle": if (Control<Toggle>(name) is Toggle toggle) toggle.isOn = !toggle.isOn; break;
-			// The value is parsed with the invariant culture, so "0.5" works whatever the
-			// machine's locale. Slider raises onValueChanged only when the value changes.
-			case "slide": if (Control<Slider>(name) is Slider slider) slider.value = float.Parse(rest, CultureInfo.InvariantCulture); break;
-			case "type": if (Control<InputField>(name) is InputField field) field.text = rest; break;
-			case "key":
-				// Enum.TryParse takes a name or a number, so "key Escape" and "key 27" both press
-				// Escape for the next frame.
-				if (Enum.TryParse(name, out KeyCode key)) Player.Press(key);
-				else Console.WriteLine("No key " + name);
-				break;
-			case "send":
-				var message = rest.Split(' ', 2);
-				// The first word is the method name and the rest is one string argument, or null
-				// when absent. Call passes only as many arguments as the method declares.
-				Control<Transform>(name)?.gameObject.SendMessage(message[0], message.Length > 1 ? message[1] : null);
-				break;
-			case "clip": VideoPlayer.clipboard = text; break;
-			case "content": Launcher.content = text; break;
-			case "wait":
-				// Frames run back to back until the time is up. Player.Frame paces them at about
-				// 60 per second, and a scene loaded in any of them is printed.
-				var until = DateTime.Now.AddSeconds(double.Parse(name, CultureInfo.InvariantCulture));
-				while (DateTime.Now < until) Frame();
-				break;
-			case "show": Show(); break;
-			default: Console.WriteLine("Unknown command " + words[0]); break;
-		}
+		// The first word picks the command, matched exactly as typed. A word that names none
+		// gives the default entry, whose run is null.
+		var verb = Verbs.FirstOrDefault(v => v.word == words[0]);
+		if (verb.run != null) verb.run(name, rest);
+		else Console.WriteLine("Unknown command " + words[0]);
 		// A frame that loaded a scene has already passed its Start pass, so the extra frame gives
 		// the new scene its Start and first Update.
 		if (Frame()) Frame();
@@ -154,6 +190,30 @@
 	}
 
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	static void Verb(string word, string usage, string help, Action<string, string> run) { Verbs.Add((word, usage, help, run)); }
+
+	/// <summary>Joins the second word and the rest, so "clip a b" sets the clipboard to "a b".</summary>
+	static string Join(string name, string rest) { return (name + " " + rest).Trim(); }
+
+	static void Usage(string word) { Console.WriteLine("Usage: " + Verbs.First(v => v.word == word).usage); }
+
+	/// <summary>
+	/// Prints every command with its words and what it does, or only the one named. Quit ends the
+	/// list, though Main handles it before Command sees the line.
+	/// </summary>
+	static void Help(string word)
+	{
+		var shown = Verbs.Where(v => word == "" || v.word == word).ToList();
+		if (shown.Count == 0)
+		{
+			Console.WriteLine("No command " + word);
+			return;
+		}
+		int width = shown.Max(v => v.usage.Length);
+		foreach (var v in shown) Console.WriteLine("  " + v.usage.PadRight(width) + "  " + v.help);
+		if (word == "") Console.WriteLine("  " + "quit".PadRight(width) + "  ends the input and destroys every object");
+	}
 
 	/// <summary>Gives each public GameObject or component field of the script an object of the
 	/// field's name, as the scene's wiring does.</summary>
